Animals can only join before the camera's look-at target is first handed out. One registered later never gets a target until the whole table is cleaned, and registering a name again after its scene object was destroyed throws instead of picking up the replacement. There is also no way to drop a single animal, or to ask whether one is still there. Please let animals come and go while a scene runs: late or replaced animals should get their target on the next SetTarget call, destroyed ones should be skipped, and animals already served should not be served twice.

The table assumes that all animals are registered up front, that the camera then gets something to look at, and that everything is thrown away together. Within that sequence the code works. Once an animal appears or disappears in the middle of a scene, three separate things go wrong, and they share one root: the class keeps its state for the table as a whole and not for each animal.

The first problem is the hand-out. SetTarget is guarded by a single flag, mTargetSet. The first call that finds a non-null MURoot.MUCamera.LookAtTarget sets the flag and walks the table; every later call returns on its first line. The flag is set even if the table is empty at that moment, so an early call can use up the only hand-out before any animal exists. Only Clean puts the flag back.

Take two names, "deer" and "wolf". "deer" is registered, the camera gets a target and SetTarget runs, so "deer" is served and mTargetSet is true. Then "wolf" is registered and SetTarget runs again. Under the present lines that call returns at once and "wolf" stays without a target. With the new lines "wolf" is the only name waiting, so the call serves it and leaves "deer" alone.

The second problem is in RegisterAnimal. Its early lookup is meant to protect Dictionary.Add from a duplicate key, and for a live component it does. But Unity's overloaded comparison treats a destroyed component as null, while the dictionary still holds the key. So if "deer" is destroyed and a new "deer" is spawned, the check for an existing component falls through, GameObject.Find returns the new object, and Add throws an ArgumentException because the key is still taken.

The same leftover entry matters in the hand-out. The present loop calls SetTarget on every stored value without asking whether the component still exists. A destroyed animal registered before the camera had a target would therefore still be called. Depending on what that method touches, which I would have to check, it may raise a missing reference exception and stop the loop, and with the flag already set the animals behind it would get nothing.

For the hand-out I replace the flag with a list of names waiting for a target, mPendingTargets. A successful registration adds its name, and SetTarget serves the waiting names. An empty list gives the same cheap early return that the flag gave, which matters because LuaMUActorEntity calls AnimalsMod.SetTarget() and probably does so more than once. The signature stays as it is, so that call needs no change.

A simpler idea is to reset mTargetSet to false inside RegisterAnimal. That would serve "wolf", but it would also call SetTarget again on "deer" and every other animal whenever one joins. I don't know that a repeated call is harmless for an animal in the middle of its behaviour, and the present code takes care to do it only once. Tracking the names keeps that promise for each registration.

Another idea is to give the target directly inside RegisterAnimal when the camera already has one. I prefer not to, because a script registers first and configures afterwards, so the animal would receive its target before its path, speeds and action names are set. Waiting for the next SetTarget call keeps the order used today. It does rely on that call coming again, which the present design already assumes when the camera has no target yet; how often the Lua side really calls it is worth checking.

Inside SetTarget I copy the waiting names and empty the list before calling any animal. This matches the present order, where the flag goes up before the loop, so an animal that throws is not retried on every following call. It also means that an animal registering or unregistering another during the hand-out cannot disturb the iteration. Each name is looked up again at that point, and one whose component is gone is simply passed over.

For registration, I drop whatever entry the name still has once the early check has found no live component. After that Add cannot meet an old key, and the waiting list cannot hold the name twice. In the "deer" example the new lines remove the dead entry, find the replacement, store it, queue it and return true. If no object has the name, the call still returns false, and the dead entry is gone as well.

Dropping an entry is also exactly what a script needs for taking out one animal, so it becomes a public method, UnregisterAnimal, which RegisterAnimal uses too. It returns whether the name had an entry. It touches only the bookkeeping, in the same way that Clean clears the table without destroying anything. The component stays on the object with its settings, and registering the name again reuses it and queues it for a target once more.

Once animals can leave, a script also needs to tell whether one is still present. As the header says, the setters return silently for an unregistered name, and RegisterAnimal is a poor question to ask because it may add a component as a side effect. IsAnimalRegistered answers without changing anything and gives false for a destroyed component. If the Lua side goes through generated bindings, they probably have to be refreshed before scripts can reach the two new methods.

One limit remains. Unity's Destroy takes effect at the end of the frame, so a name registered again in the same frame as the Destroy call still meets a live component and returns true without switching over. Unregistering first does not fully cure that, since GameObject.Find might still return the dying object. Spawning the replacement a frame later avoids it, and I don't want to guess at a policy for it here. Clean has to empty the waiting list along with the table, otherwise names from the old scene would linger in it.

Tests should pin down the sequences rather than the list itself. A late animal gets its target on the next SetTarget, while an earlier one is not called a second time. A call with no camera target leaves everyone waiting, and the following call with a target serves them. A name whose object was destroyed registers again without an exception, and its replacement is served. A destroyed or unregistered animal that was waiting is skipped while its neighbours are still served. After Clean, nothing from before is served until it is registered again.

@@ -2,8 +2,10 @@
  * Keeps a static, name-keyed table of AnimalBehaviour components found in the scene and lets
  * outside code configure them by name. RegisterAnimal must succeed for a name before any Set call
  * has effect, because each setter looks the name up and returns silently when it is not
- * registered. SetTarget hands the camera's look-at target to every registered animal once, and
- * Clean empties the table and lets SetTarget run again.
+ * registered. Animals may come and go while a scene runs: UnregisterAnimal takes out one name,
+ * and a name whose object was destroyed can be registered again for its replacement. SetTarget
+ * hands the camera's look-at target to each animal once per registration, however late that
+ * registration comes, and Clean empties the table together with the list of waiting animals.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,15 +32,19 @@
         public static AnimalsMod Instance { get { return sInstance; } }
 
         /// <summary>
-        /// Returns true at once if the name is already in the table. Otherwise it finds a scene
-        /// object of that name, reuses or adds its AnimalBehaviour and stores it; the early lookup
-        /// keeps Dictionary.Add from throwing on a second registration of the same name. Returns
-        /// false when no object has that name.
+        /// Returns true at once if the name is already in the table and its component is still
+        /// alive. Otherwise it finds a scene object of that name, reuses or adds its
+        /// AnimalBehaviour, stores it and queues it for the next SetTarget. Returns false when no
+        /// object has that name; an entry left behind by a destroyed object is gone by then.
         /// </summary>
         public static bool RegisterAnimal(string animalName)
         {
             AnimalBehaviour ab = GetAnimalBehaviour(animalName);
             if (ab != null) return true;
+            // A destroyed component compares equal to null while its key is still in the table.
+            // Dropping that entry here keeps Dictionary.Add below from throwing when a new object
+            // takes over the name.
+            UnregisterAnimal(animalName);
             GameObject game = GameObject.Find(animalName);
             if (game == null) return false;
             ab = game.GetComponent<AnimalBehaviour>();
@@ -46,7 +52,29 @@
                 ab = game.AddComponent<AnimalBehaviour>();
             if (ab == null) return false;
             mAnimalsDic.Add(animalName, ab);
+            mPendingTargets.Add(animalName);
             return true;
+        }
+
+        /// <summary>
+        /// Takes one animal out of the table, so that later Set calls for the name do nothing and
+        /// a target it was still waiting for is not handed out. Like Clean, it leaves the scene
+        /// object and its AnimalBehaviour alone; registering the name again reuses the component
+        /// and queues it for a target once more. Returns false when the name had no entry.
+        /// </summary>
+        public static bool UnregisterAnimal(string animalName)
+        {
+            mPendingTargets.Remove(animalName);
+            return mAnimalsDic.Remove(animalName);
+        }
+
+        /// <summary>
+        /// Tells whether Set calls for the name reach an animal right now. Unlike RegisterAnimal it
+        /// never adds a component, and it returns false once the animal's object was destroyed.
+        /// </summary>
+        public static bool IsAnimalRegistered(string animalName)
+        {
+            return GetAnimalBehaviour(animalName) != null;
         }
 
         private static AnimalBehaviour GetAnimalBehaviour(string animalName)
@@ -145,30 +173,39 @@
         //以下函数供外部调用
         public static void Clean()
         {
-            // Resetting the flag lets the next SetTarget run again, including for animals
-            // registered after the last one.
-            mTargetSet = false;
+            // The waiting names go together with the table, so nothing of the old scene is left
+            // for the next SetTarget and a name registered again is queued only once.
+            mPendingTargets.Clear();
             mAnimalsDic.Clear();
         }
 
         //相机有目标时，为所有动物设置目标
         public static void SetTarget()
         {
-            // Once a target has been handed out, later calls do nothing, so animals registered
-            // after that get no target until Clean. If the camera has no look-at target yet, the
-            // flag stays false and the next call tries again.
-            if (mTargetSet == true) return;
-            if (MURoot.MUCamera.LookAtTarget != null)
+            // Only animals registered since the last hand-out are waiting, so a call with nobody
+            // new to serve ends here and no animal is served twice for one registration.
+            if (mPendingTargets.Count == 0) return;
+            // If the camera has no look-at target yet, the names keep waiting and the next call
+            // tries again.
+            if (MURoot.MUCamera.LookAtTarget == null) return;
+
+            // The list is emptied before any animal is called: one that throws is not retried on
+            // every later call, and registering or unregistering meanwhile does not disturb the
+            // loop.
+            string[] names = mPendingTargets.ToArray();
+            mPendingTargets.Clear();
+            foreach (var item in names)
             {
-                mTargetSet = true;
-                foreach (var item in mAnimalsDic)
-                {
-                    item.Value.SetTarget();
-                }
+                // The object may have been destroyed while it was waiting.
+                AnimalBehaviour ab = GetAnimalBehaviour(item);
+                if (ab != null)
+                    ab.SetTarget();
             }
         }
 
-        private static bool mTargetSet = false;
+        // Names of registered animals that have not been handed a target yet, in the order of
+        // their registration.
+        private static List<string> mPendingTargets = new List<string>();
         private static Dictionary<string, AnimalBehaviour> mAnimalsDic = new Dictionary<string, AnimalBehaviour>();
     }
 }
